The equipment preview in soubi_para_draw spells out its attack, defence, evasion and hit rows as four separate copies of the same drawing code. The attack copy even keeps the old and new values in the opposite roles from the other three. Any change to the sign icon, the digit spacing, the colours or the row height has to be made four times, and a missed copy leaves the rows out of step. Give the rows a single definition of how a stat change is shown. Everything the preview draws today must stay exactly as it is.

The preview shows up to four rows, and each row does the same job. It takes a stat before and after the trial equip, works out the difference, picks a sign icon and a colour, draws the number and then draws the pattern that names the stat. At present that job is written out in full in every branch, and the only real differences are the two values compared and the pattern number: 197 for attack, 198 for defence, 321 for evasion and 196 for hit.

The copies are not quite literal, and that makes them awkward to maintain. In the attack branch temp is the value before and w1 the value after, so a decrease is tested as w1 being less than temp. In the other three branches temp is the value after and s_val, r_val or a_val is the snapshot, so the same test reads the other way round. Anyone moving a fix from one branch to another has to swap the operands in the comparison and in both subtractions, and a slip there would turn a loss into a gain on screen.

The attack branch also leaves out the vertical offset, while the later ones add svpx * KEY_DIR_10 to every y coordinate. That omission is harmless, because svpx is set to 0 just before the attack row. An offset of zero rows gives the same coordinate, so attack can follow the same formula as the rest, and it needs no special case in a shared version.

I want one private method, soubi_para_row_draw, that takes the old value, the new value, the stat pattern, the base position and the number of rows already drawn. It works from a single signed difference, new minus old. A negative difference means a decrease, and everything else counts as an increase. With the parameters named old_val and new_val, the direction is settled in one place, and the attack call simply passes temp and w1 in that order.

The conditions that decide whether a row appears stay with the caller. They are not uniform: attack is forced when the slot index is 514, defence is forced when it is 522, and evasion and hit appear only when the value changes. Moving those rules into the method would need an extra force argument and would hide which slot triggers which row, so I leave the four tests as they are and share only the drawing.

A loop over arrays of old values, new values and pattern numbers is the other obvious route. I decide against it because the forced rows depend on the slot index, and each stat is read by its own expression just before its test. A loop would have to restructure all of that to save three calls, and it would make the attack assignment inside its condition harder to follow. A method with one call per branch keeps the sequence readable.

Take an attack of 50 that becomes 62. Today the branch computes 50 - 62, which divided by 1000 gives 0, so i stays at 3. Since 62 is not below 50, it uses pattern 10 with colour 3 and draws 12. In the shared method the difference is 12, the division again gives 0, so keta stays 3, the sign pattern stays 10, the colour stays 3 and the number drawn is 12. The sign lands at x + 192 - KEY_DIR_0 * 3 in both cases.

Now take a defence of 1500 that falls to 300 while the attack row is already on screen, so svpx is 1. Today temp - s_val is -1200, integer division gives -1, i becomes 4, and the decrease branch uses KEY_DIR_25 with colour 1 and draws 1200, one KEY_DIR_10 lower. The shared method sees -1200, gets -1 from the division, sets keta to 4, switches to KEY_DIR_25 and colour 1, flips the sign to 1200 and draws on the same row.

That example shows why the width test can run on the signed difference before it is made positive. C# integer division truncates toward zero, so -999 / 1000 is 0 and -1000 / 1000 is -1. The threshold therefore sits at a size of 1000 in both directions, just as in the present branches, even though the attack branch subtracts in the opposite order.

The zero difference needs care, because the forced rows can reach it. If attack is 50 before and after and the slot index is 514, the present code falls into the else side and shows pattern 10 with colour 3 and the number 0. The method tests for a difference below zero, so zero keeps the increase look. Testing for greater than zero instead would quietly change what an unchanged weapon shows.

The row count comes back as the return value, row + 1, and the first three calls store it in svpx. A ref parameter would also work, but a plain return keeps the assignment visible where the caller relies on it. The hit call ignores the result, because nothing is drawn beneath it; the comment above that branch, which says svpx is not advanced, therefore stays true. The order of drawing within a row also stays the same: sign, number, then stat pattern.

Once the branches only make calls, the locals i and j in soubi_para_draw have no purpose left, since they carried the digit count and the colour index. I take them out of the declaration. The others there, including k and data_val, are not part of the row drawing, so I leave them alone. The comments about the sign icon and the patterns for increase and decrease move to the shared method, where they describe the only copy of that logic.

One thing still has to be checked when this is built. The pattern argument of draw_ptn_sub and draw_ptn_center receives a literal or a constant in these rows today, and it will now receive an int variable. Both parameters are probably int, as the coordinates beside them clearly accept int expressions, and a compile settles it. The colour argument of draw_kazu_img already takes an int variable, so nothing changes there.

A test should pin the drawing calls rather than the arithmetic alone. For each stat I would cover an increase, a decrease, differences of 999 and 1000 in both directions, and the forced zero rows for slot indexes 514 and 522. I would also cover a case where attack is unchanged and not forced, so that defence takes row 0, and one where all four rows appear and sit 0, 1, 2 and 3 times KEY_DIR_10 below the base. Comparing patterns, positions, colours and numbers with today's output shows that the preview looks the same.

@@ -240,7 +240,7 @@
 	/// item temporarily, draws a row for each differing stat, then puts the old equipment back.
 	/// </summary>
 	private void soubi_para_draw( GameLib app, int chr, int i_idx, int x, int y, int mode ) {
-		int i,j,k,data_val,sw_px;
+		int k,data_val,sw_px;
 		int i_idx2 = 0;
 		int mtx = -1;
 		int t, a_val, r_val, s_val, atk_val;
@@ -345,28 +345,8 @@
 			if( temp != (w1 = get_equ_wep_atk( app, chr, 0 )) 
 				|| soubi_idx_tbl[mode] == 514
 			) {
-				i = 3;
-				// The sign icon moves one digit further left when the difference is 1000 or more.
-				if( ((temp)-(w1))/1000 != 0 ) {
-					i = 4;
-				}
-				// A decrease uses pattern KEY_DIR_25 with colour 1, and an increase uses pattern
-				// 10 with colour 3. For example, attack 50 before and 62 after takes the increase
-				// branch and draws 12.
-				if( (w1) < temp ) {
-					j = 1;
-					draw_ptn_sub( app, KEY_DIR_25,  x + 192 - KEY_DIR_0 * i,  y + KEY_DIR_18 + 2, KEY_DIR_30, KEY_DIR_30, 0 );
-					temp = temp - (w1);
-				}
-				else {
-					j = 3;
-					draw_ptn_sub( app, 10,  x + 192 - KEY_DIR_0 * i,  y + KEY_DIR_18 + 2, KEY_DIR_30, KEY_DIR_30, 0 );
-					temp = (w1) - temp;
-				}
-				draw_kazu_img( app, temp, 1, x + 192, y + KEY_DIR_18 + 2, j, 1 );
-				draw_ptn_center( app, 197,  x + 110,  y + KEY_DIR_20 + 2, 70, 70, 100, 100 );
 				// svpx counts the rows drawn so far, and each later row drops by KEY_DIR_10.
-				svpx+=1;
+				svpx = soubi_para_row_draw( app, temp, w1, 197, x, y, svpx );
 			}
 
 			// 防力
@@ -379,23 +359,7 @@
 			if( temp != s_val 
 				|| (soubi_idx_tbl[mode] == 522)
 			) {
-				i = 3;
-				if( ((temp)-(s_val))/1000 != 0 ) {
-					i = 4;
-				}
-				if( temp < (s_val) ) {
-					j = 1;
-					draw_ptn_sub( app, KEY_DIR_25,  x + 192 - KEY_DIR_0 * i,  y + KEY_DIR_18 + 2 + svpx * KEY_DIR_10, KEY_DIR_30, KEY_DIR_30, 0 );
-					temp = (s_val) - temp;
-				}
-				else {
-					j = 3;
-					draw_ptn_sub( app, 10,  x + 192 - KEY_DIR_0 * i,  y + KEY_DIR_18 + 2 + svpx * KEY_DIR_10, KEY_DIR_30, KEY_DIR_30, 0 );
-					temp = temp - (s_val);
-				}
-				draw_kazu_img( app, temp, 1, x + 192, y + KEY_DIR_18 + 2 + svpx * KEY_DIR_10, j, 1 );
-				draw_ptn_center( app, 198,  x + 110,  y + KEY_DIR_20 + 2 + svpx * KEY_DIR_10, 70, 70, 100, 100 );
-				svpx+=1;
+				svpx = soubi_para_row_draw( app, s_val, temp, 198, x, y, svpx );
 			}
 
 			// 回避
@@ -403,23 +367,7 @@
 					app.scr_hensu[944 + chr];
 			// Evasion and hit are drawn only when they actually change.
 			if( temp != r_val ) {
-				i = 3;
-				if( ((temp)-(r_val))/1000 != 0 ) {
-					i = 4;
-				}
-				if( temp < (r_val) ) {
-					j = 1;
-					draw_ptn_sub( app, KEY_DIR_25,  x + 192 - KEY_DIR_0 * i,  y + KEY_DIR_18 + 2 + svpx * KEY_DIR_10, KEY_DIR_30, KEY_DIR_30, 0 );
-					temp = (r_val) - temp;
-				}
-				else {
-					j = 3;
-					draw_ptn_sub( app, 10,  x + 192 - KEY_DIR_0 * i,  y + KEY_DIR_18 + 2 + svpx * KEY_DIR_10, KEY_DIR_30, KEY_DIR_30, 0 );
-					temp = temp - (r_val);
-				}
-				draw_kazu_img( app, temp, 1, x + 192, y + KEY_DIR_18 + 2 + svpx * KEY_DIR_10, j, 1 );
-				draw_ptn_center( app, 321,  x + 110,  y + KEY_DIR_20 + 2 + svpx * KEY_DIR_10, 70, 70, 100, 100 );
-				svpx+=1;
+				svpx = soubi_para_row_draw( app, r_val, temp, 321, x, y, svpx );
 			}
 
 			// 命中
@@ -427,22 +375,7 @@
 					app.scr_hensu[952 + chr];
 			// Hit is the last row, so svpx is not advanced after it.
 			if( temp != a_val ) {
-				i = 3;
-				if( ((temp)-(a_val))/1000 != 0 ) {
-					i = 4;
-				}
-				if( temp < (a_val) ) {
-					j = 1;
-					draw_ptn_sub( app, KEY_DIR_25,  x + 192 - KEY_DIR_0 * i,  y + KEY_DIR_18 + 2 + svpx * KEY_DIR_10, KEY_DIR_30, KEY_DIR_30, 0 );
-					temp = (a_val) - temp;
-				}
-				else {
-					j = 3;
-					draw_ptn_sub( app, 10,  x + 192 - KEY_DIR_0 * i,  y + KEY_DIR_18 + 2 + svpx * KEY_DIR_10, KEY_DIR_30, KEY_DIR_30, 0 );
-					temp = temp - (a_val);
-				}
-				draw_kazu_img( app, temp, 1, x + 192, y + KEY_DIR_18 + 2 + svpx * KEY_DIR_10, j, 1 );
-				draw_ptn_center( app, 196,  x + 110,  y + KEY_DIR_20 + 2 + svpx * KEY_DIR_10, 70, 70, 100, 100 );
+				soubi_para_row_draw( app, a_val, temp, 196, x, y, svpx );
 			}
 
 			// 装備中の物を装備して解除
@@ -456,6 +389,39 @@
 				item_soubi_sub( app, mode, 9999, chr, -1, 1, 1 );
 			}
 		}
+	}
+
+
+
+	/// <summary>
+	/// Draws one stat row of the soubi_para_draw preview. ptn is the stat's pattern number and row
+	/// the number of rows already drawn. Returns the row count including this one.
+	/// </summary>
+	private int soubi_para_row_draw( GameLib app, int old_val, int new_val, int ptn, int x, int y, int row ) {
+		int sa = new_val - old_val;
+		int keta = 3;
+		int sign_ptn = 10;
+		int col = 3;
+		int row_y = y + row * KEY_DIR_10;
+
+		// The sign icon moves one digit further left when the difference is 1000 or more.
+		if( sa / 1000 != 0 ) {
+			keta = 4;
+		}
+
+		// A decrease uses pattern KEY_DIR_25 with colour 1. An increase, or no change, uses pattern
+		// 10 with colour 3. For example, 50 before and 62 after draws 12 as an increase.
+		if( sa < 0 ) {
+			sign_ptn = KEY_DIR_25;
+			col = 1;
+			sa = -sa;
+		}
+
+		draw_ptn_sub( app, sign_ptn, x + 192 - KEY_DIR_0 * keta, row_y + KEY_DIR_18 + 2, KEY_DIR_30, KEY_DIR_30, 0 );
+		draw_kazu_img( app, sa, 1, x + 192, row_y + KEY_DIR_18 + 2, col, 1 );
+		draw_ptn_center( app, ptn, x + 110, row_y + KEY_DIR_20 + 2, 70, 70, 100, 100 );
+
+		return row + 1;
 	}
 
 
